Range extras treat a grenade blast exactly like a single bullet. `Hit` already takes an `isByGrenade` flag, and the gun handler passes it, but the flag is ignored. A light that takes three shots also takes three grenades. An object marked never to disable (`hitsBeforeDisable` of -1) cannot be taken out by any explosion.

Designers should be able to set, per object:
- how many hits one grenade is worth;
- whether a grenade can bring down an object that normal fire never disables;
- a separate particle effect for grenade hits.

With nothing set, every object must behave exactly as it does today.

Today `Hit(bool isByGrenade)` never reads its argument. Every call adds one to `currentHits`. In the `Generic` case it plays `particleEffect` and the audio clip, then reports the hit through `RegisterMiscHit(miscInfo)`. After that it checks `currentHits >= hitsBeforeDisable && hitsBeforeDisable != -1` and disables according to `disableType`. The parameterless `Hit()` forwards `false`, and the gun handler calls `Hit(false)` directly. So the grenade path exists in the signature but has no effect. That gap is what I want to close.

I want three designer-facing options next to `hitsBeforeDisable`:
- A hit weight for grenades, `grenadeHitValue`, defaulting to 1.
- A flag, `grenadeOverridesNoDisable`, defaulting to false. It lets a grenade disable an object whose `hitsBeforeDisable` is -1.
- An optional `grenadeParticleEffect` that replaces `particleEffect` when the hit comes from a grenade.

The defaults reproduce current behaviour. A grenade counts for one hit, -1 still means never disable, and with no grenade effect assigned the normal effect plays. Existing scene objects serialized without these fields pick up the defaults, so nothing in current levels changes.

Rather than spreading grenade checks inline through `Hit`, I'll pull two small private helpers out:
- `GetHitValue(bool)` returns how much a hit adds to `currentHits`.
- `ShouldDisable(bool)` replaces the compound condition.

This keeps `Hit` readable and puts the -1 sentinel handling in one place. I considered overriding in a subclass, since all the methods are virtual. But this is per-object tuning that designers set in the inspector, not a new kind of extra, so fields on the base class fit better. Subclasses that override `Hit` are unaffected. The helpers stay private so they do not widen the surface other classes might come to rely on.

`GetHitValue` returns 1 for non-grenade hits. For grenade hits it returns `Mathf.Max(1, grenadeHitValue)`. The clamp matters: a designer typing 0 or a negative number should not make grenades undo progress, or let an object be hit forever without counting. `Mathf` comes from `UnityEngine`, which the file already imports.

`ShouldDisable` keeps the existing rule for every value except -1. For -1 it returns true only when the hit is a grenade and `grenadeOverridesNoDisable` is set. Otherwise it returns `currentHits >= hitsBeforeDisable`.

I am careful to keep the odd cases identical to the current expression. A `hitsBeforeDisable` of 0, or a negative value other than -1 such as -2, still disables on the first hit, because `currentHits >= hitsBeforeDisable` already holds. Only -1 is special, exactly as now.

For the particle choice, I pick `grenadeParticleEffect` when `isByGrenade` is true and the field is not null; otherwise I use `particleEffect`. The truthiness check on the chosen effect remains, so a missing effect still plays nothing. Audio and the `RegisterMiscHit(miscInfo)` report stay the same for both kinds of hit. The range handler should still count a grenade-struck light as one misc hit, and changing that report could disturb scoring elsewhere. `ForcedHit` keeps playing the plain `particleEffect`, because it is not a grenade path. `Reset` already zeroes `currentHits` and clears `disabled` when `extraDisable` is not null, so grenade-weighted counts are cleared with no extra work.

Some worked examples.
- `hitsBeforeDisable` 3, `grenadeHitValue` 3, one `Hit(true)`. Today `currentHits` becomes 1 and the object stays. With the new fields it becomes 3, `ShouldDisable` returns true, and under `BecomeInactive` the object and its `extraDisable` entries deactivate.
- Same object, one `Hit(false)`. It goes to 1 and stays active under both versions.
- `hitsBeforeDisable` -1 with the override set, hit by a grenade. Today nothing ever disables it. Now the `disableType` branch runs once, and afterwards `disabled` is true under `DisableFunction`, or the object is inactive under `BecomeInactive`.
- The same -1 object hit by a bullet still never disables.

A test should pin down several cases:
- Defaults give identical counts and disable timing for `Hit(true)` and `Hit(false)`.
- A `grenadeHitValue` of 0 or below still counts as one hit.
- -1 without the override never disables, even on grenades.
- -1 with the override disables only on grenade hits.
- `Reset` after a weighted grenade hit brings `currentHits` back so the full count is needed again.

The updated comment on `hitsBeforeDisable` should document the -1 sentinel, since the new override refers to it.

@@ -39,7 +39,19 @@
     /// </summary>
     public GameObject[] extraDisable;
 	
+	/// <summary>
+	/// NUMBER OF HITS NEEDED BEFORE THE OBJECT DISABLES - SET TO -1 TO NEVER DISABLE
+	/// </summary>
 	public int hitsBeforeDisable = 1;
+
+	/// <summary>
+	/// GRENADE CONTROL - HOW MANY HITS A SINGLE GRENADE BLAST COUNTS FOR, WHETHER A GRENADE
+	/// CAN TAKE DOWN AN OBJECT SET TO NEVER DISABLE, AND AN OPTIONAL EFFECT USED FOR GRENADE HITS
+	/// </summary>
+	public int grenadeHitValue = 1;
+	public bool grenadeOverridesNoDisable = false;
+	public ParticleSystem grenadeParticleEffect;
+
 	int currentHits	= 0;
 	
 	// SET ONCE THIS TRIGGER NO LONGER RESPONDS TO HITS
@@ -57,13 +69,14 @@
 	{
         if (disabled) return;
             
-        currentHits += 1;
+        currentHits += GetHitValue(isByGrenade);
 
 		switch (miscType)
 		{
 			case MiscType.Generic:
 				// INITIAL UPDATE TO OBJECT AUDIO / VISUAL
-			    if (particleEffect) particleEffect.Play();
+			    ParticleSystem effect = (isByGrenade && grenadeParticleEffect != null) ? grenadeParticleEffect : particleEffect;
+			    if (effect) effect.Play();
                 if (audioClip && !GlobalControl.AUDIO_DISABLE_SFX) AudioHandler.PlaySoundAtPoint(transform.position, audioClip);
                     
                     GlobalControl.CURRENTRANGEHANDLER.RegisterMiscHit(miscInfo);
@@ -76,7 +89,7 @@
 		}
 		
 		// DISABLE AS NEEDED
-		if (currentHits >= hitsBeforeDisable && hitsBeforeDisable != -1)
+		if (ShouldDisable(isByGrenade))
 		{
 			// THIN ON TYPE, DISABLE OBJECT OR SIMPLE FUNCTIONAL TEST
 			switch (disableType)
@@ -99,6 +112,27 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// HOW MANY HITS THIS STRIKE COUNTS FOR - A GRENADE ALWAYS COUNTS FOR AT LEAST ONE
+	/// </summary>
+	int GetHitValue (bool isByGrenade)
+	{
+		if (!isByGrenade) return 1;
+
+		return Mathf.Max(1, grenadeHitValue);
+	}
+
+	/// <summary>
+	/// -1 NEVER DISABLES, UNLESS A GRENADE IS ALLOWED TO OVERRIDE IT
+	/// </summary>
+	bool ShouldDisable (bool isByGrenade)
+	{
+		if (hitsBeforeDisable == -1)
+			return isByGrenade && grenadeOverridesNoDisable;
+
+		return currentHits >= hitsBeforeDisable;
 	}
 	
 	public virtual void ForcedHit ()
